The end-of-game statistics screen never shows how long the game took. Start already picks the relevant time for each mode (gameTime in timed mode, gameTimer in the others) and keeps it, but nothing ever displays it. In Trick mode the score depends directly on that time, so players can't see why their total came out as it did. The panel should show the game time as minutes and seconds, next to the car, level and game type. It should stay blank when no time was recorded for this game, rather than showing a misleading zero.

Start works out the final score once, inside the block guarded by GameManager.gameRunning. Each mode branch also stores a time in the private field tm. The timed branch uses GameManager.gameTime and every other branch uses GameManager.gameTimer. Nothing reads tm afterwards. OnGUI lists the car, level, game type, every score and the trick counts, but not the duration. That duration matters most in Trick mode, where the score starts from 5000000 / gameTimer. A gameTimer of 100 gives 50000 and 200 gives 25000, yet the player never sees the number that decided it.

The fix is to turn tm into a readable string once, in Start, and show it as a row in the panel. The value is fixed after Start, so formatting it in OnGUI would redo the same work many times per second for no benefit. I add a private string timeText next to tm. It is set right after the closing brace of the game-running block, where every mode branch has already had its chance to set tm.

tm starts at 0.0f today, and a stored zero looks like a real result. tm keeps that zero in two cases. One is when gameRunning is already false as Start runs. The other is when gameMode matches none of the six branches. Showing "0:00" in those cases would be wrong. I change the initial value of tm to -1 as a marker for "no time recorded", and the formatter returns an empty string for any negative value. This follows how carname and lvlname are already handled, which are left blank when their code has no match. tm is private and was never read anywhere, so changing its default affects nothing outside the new display.

I also considered raising a separate bool in each of the six branches. That would scatter the same line through every mode and would be easy to forget when a new mode is added. The negative sentinel needs no change inside the branches, and any future branch that assigns tm gets the display for free.

The formatting goes in a small private helper, FormatTime. It floors the seconds with Mathf.FloorToInt, which is in UnityEngine and already imported. It splits the result into minutes and seconds with integer division and modulo, and writes "{0}:{1:00}" through string.Format. The two-digit seconds field keeps "1:05" from reading as "1:5". Minutes are not capped or padded, so a 600-second game reads "10:00". Partial seconds are dropped rather than rounded, so 75.4 shows "1:15" and never rounds up to a second the player did not reach. I read both time sources as seconds, since the timed formula divides (420 - gameTime) by 60 to get minutes. That is probably how gameTimer counts too, but it still has to be checked where it is advanced.

For example inputs: in Trick mode with gameTimer 100, tm is 100 and the new row reads "1:40", where today nothing is shown. In timed mode with gameTime 180, the comment's own example, tm is 180 and the row reads "3:00". If the screen opens with gameRunning already false, tm stays at -1 and the row is blank. Today that case would have kept tm at 0, though it was never visible.

The row goes directly under "Game Type", built exactly like its neighbours. It uses a "Game Time" label in the scoresfontb style and the value in scoresfont, both at GUILayout.Width(wdth). This keeps it grouped with the other descriptive facts about the game, before the Space(5) that separates them from the scores. The inner vertical asks for a height of 300 and the group is 400 tall. One more label row should probably still fit with the existing skin, but that needs a look in the editor at the usual resolutions.

The header comment describes what Start does after the score. It now has to mention that Start also formats the recorded time and that OnGUI shows it, or it would describe the screen incompletely. The field comment on tm explains the -1 marker, so nobody later "simplifies" it back to zero.

Nothing else changes. genScore, the power-up bonuses, the mode and name mappings, the fader and the Back To Menu button behave exactly as before. The public fields carname, lvlname and gmode keep their names. A host that builds the component with Add<score_manager_sw>("stats") gets the same object, with one private field and one private method more.

A test should cover the formatter and the sentinel. 100 should give "1:40", 180 "3:00", 75.4 "1:15", 59.99 "0:59", 0 "0:00", and -1 an empty string. Driving Start with gameRunning false should leave the time text empty. Driving it with gameRunning true, gameMode "Trick" and gameTimer 100 should produce "1:40".

@@ -1,9 +1,10 @@
 /*
  * Builds the end-of-game statistics screen. Start clears GameManager.gameRunning and computes the
  * final total into GameManager.genScore from the current mode's formula plus power-up bonuses;
- * because the flag is cleared first, this runs once per game. Start then maps the car, level and
- * mode codes to names and starts a fade-in. OnGUI draws the panel, and its button fades out and
- * loads the title scene.
+ * because the flag is cleared first, this runs once per game. Start then formats the time that
+ * mode recorded as minutes and seconds, maps the car, level and mode codes to names and starts a
+ * fade-in. OnGUI draws the panel, including the game time, and its button fades out and loads the
+ * title scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,16 @@
 	public Texture2D sTrike;
 	
 	string myStat = "";
-	float tm = 0.0f;
+	/// <summary>
+	/// Time recorded by the scoring branch in Start: gameTime in timed mode, gameTimer otherwise.
+	/// Stays -1 when no branch ran, so the screen can tell "no time" from a real zero.
+	/// </summary>
+	float tm = -1.0f;
+	
+	/// <summary>
+	/// tm as minutes and seconds, set once by Start; blank when no time was recorded.
+	/// </summary>
+	string timeText = "";
 	
 	/// <summary>
 	/// Opacity of the black overlay: 1 covers the screen, 0 or less draws nothing.
@@ -109,6 +119,10 @@
 			
 		} // game running
 		
+		// Format the recorded time once; tm is still -1 if the game was not running or the mode
+		// matched no branch, which leaves the Game Time row blank.
+		timeText = FormatTime( tm );
+		
 		// Reset first so a car_choice outside 1 to 3 shows an empty name.
 		carname = "";
 		switch ( GameManager.car_choice ) {
@@ -162,6 +176,19 @@
 			
 			Application.LoadLevel ( "_title" );
 		}
+	}
+	
+	
+	/// <summary>
+	/// Turns a time in seconds into minutes and seconds, e.g. 75.4 gives "1:15" and 600 gives
+	/// "10:00". Partial seconds are dropped; a negative time gives an empty string.
+	/// </summary>
+	string FormatTime( float seconds ) {
+		if ( seconds < 0 ) return "";
+		int whole = Mathf.FloorToInt( seconds );
+		int mins = whole / 60;
+		int secs = whole % 60;
+		return string.Format( "{0}:{1:00}", mins, secs );
 	}
 
 	
@@ -202,6 +229,12 @@
 							GUILayout.Label(gmode,GUI.skin.GetStyle("scoresfont"),GUILayout.Width(wdth));
 						GUILayout.EndHorizontal();
 						
+						GUILayout.BeginHorizontal();
+							// Blank when Start recorded no time for this game.
+							GUILayout.Label("Game Time",GUI.skin.GetStyle("scoresfontb"),GUILayout.Width(wdth));
+							GUILayout.Label(timeText,GUI.skin.GetStyle("scoresfont"),GUILayout.Width(wdth));
+						GUILayout.EndHorizontal();
+						
 						GUILayout.Space(5);
 						GUILayout.BeginHorizontal();
 							GUILayout.Label("Spin Score",GUI.skin.GetStyle("scoresfontb"),GUILayout.Width(wdth));
